A new project is called 新建项目, and it keeps that name after its first save, whatever file name the user picks, so several saved projects can end up indistinguishable by name. On its first save, a project still carrying that default name should take the name of the chosen file, without the extension. Names the user has changed, and projects that already have a file, must keep their names.

NewDefault creates every project with the literal name 新建项目 and shows that name in the shell. When SaveProject has its fileName, it stores the path in CurrentProject.FileName, clears IsModified and moves on to serializing. Nothing there touches Name. Someone who saves a fresh project as D:\投标\城北道路.zip therefore still has a project named 新建项目, and that is the name that goes into the saved data. The user has already typed a meaningful name, and the program ignores it.

The rename belongs in the save step, because that is the first moment a file name exists. Asking for a name when the project is created would put a prompt in front of NewDefault, and the module controller calls that method directly, so it should stay silent. Deriving the name from the path on every save would be simpler, but it would overwrite names set on purpose and would rename a project each time it is copied to another file. I want the rule to apply only to a project that has no file yet and still carries the default name. NewDefault sets ProjectDirectory to null, so that value marks the first case, and comparing Name with the default covers the second. Both places need the same text, so it becomes a constant with its wording unchanged.

Order matters within the save. The name has to be set before the project is serialized, or the file would keep the old one. I also set it before IsModified is cleared, so that if a name change marks the project as modified, the save still leaves it clean. SaveProject probably refreshes the shell's project name once the write is finished, which would bring the new name to the screen; that is worth checking.

With the path above, Name is 新建项目 after the save today and becomes 城北道路 with the new rule. If the user had already renamed the project to 二标段, it stays 二标段 in both cases. A project that was opened from a file and is saved elsewhere has a non-null ProjectDirectory, so its name stays even if it happens to be 新建项目. A file name such as .zip leaves nothing once the extension is taken off, and then the default name is kept rather than replaced by an empty one. A user who deliberately wants the name 新建项目 cannot be told apart from one who never chose a name, which I accept. If the write itself fails, the project already carries the new name, just as it already carries the new FileName, so I add no rollback for the name alone.

A test should save a new project to a chosen path and check the name both on the open project and in the serialized data. Further cases should cover a renamed new project, a project that already has a file, and a file name with an empty stem, each keeping its name. A dismissed save dialog should also leave 新建项目 in place, since the method returns false before the rename is reached.

@@ -72,12 +72,31 @@
             return true;
         }
 
+        /// <summary>The name a new project carries until it is renamed or saved for the first time.</summary>
+        private const string DefaultProjectName = "新建项目";
+
+        /// <summary>
+        /// Names a project after the file of its first save, for example "城北道路" for
+        /// D:\投标\城北道路.zip. A project that already has a file, or that was given a name of its
+        /// own, keeps its name.
+        /// </summary>
+        private void NameAfterFirstFile(string fileName)
+        {
+            // ProjectDirectory stays null until the project has been saved or opened from a file.
+            if (ProjectDirectory != null || CurrentProject.Name != DefaultProjectName)
+                return;
+            string name = Path.GetFileNameWithoutExtension(fileName);
+            // A file name that is only an extension leaves nothing to name the project with.
+            if (!string.IsNullOrWhiteSpace(name))
+                CurrentProject.Name = name;
+        }
+
         /// <summary>A new empty project (a root with no documents) becomes the open one.</summary>
         public void NewDefault()
         {
             // With ProjectDirectory null, a later Save asks for a file name. BoolNewProject marks
             // that the project has no file yet.
-            _projectService.Project = new Project { Name = "新建项目", DocumentRoot = new DocumentRoot() };
+            _projectService.Project = new Project { Name = DefaultProjectName, DocumentRoot = new DocumentRoot() };
             ProjectDirectory = null;
             BoolNewProject = true;
             _shellService.ProjectName = CurrentProject.Name;
@@ -170,6 +189,9 @@
                     return false;
                 fileName = result.FileName;
             }
+            // The name is settled before serializing, so the saved copy carries it, and before
+            // IsModified is cleared, so naming the project does not leave it modified.
+            NameAfterFirstFile(fileName);
             // IsModified is cleared before serializing, so the saved copy also carries false.
             CurrentProject.FileName = fileName;
             if (CurrentProject.DocumentRoot != null)
